The own badge summary can be requested while no badge scene exists, for example for the player info panel. If the badge scene is open by the time the reply arrives, only the scene gets it, and BADGE_CHECK_ACK is never raised for whoever asked. Each summary request made through BadgeCheckReq should be answered with BADGE_CHECK_ACK and its result, whether or not the badge scene is there, and the scene should still receive the reply first. Replies that only the scene asked for should raise no event there. Requests left unanswered before a login should not count afterwards. Behaviour away from the scene stays the same.

BadgeCheckACK chooses the receiver of the summary by looking at what exists when the reply arrives. If FindObjectOfType finds a StateBadgeSystem, the message goes to GetAllInfo_BADGECHECKACK and the method returns. Only without a scene does it reach badgeCheckAck on BadgeSystemManager, and only then is BADGE_CHECK_ACK raised with the result. Nothing in that decision asks who sent the request.

That matters because BadgeCheckReq has a caller outside the scene: UserControl calls it. Between that call and the reply the player can move into the badge scene. The early return then swallows the answer. The scene has its data, but anyone listening for BADGE_CHECK_ACK hears nothing, and the request is never answered from their point of view.

Take one request through BadgeCheckReq, with the badge scene present when the reply arrives. Under the present lines, GetAllInfo_BADGECHECKACK runs once, badgeCheckAck is not called from here, and no event is raised. With the new lines the waiting count is 1 when the reply comes in; it drops to 0, the scene reads the message, the message is rewound, badgeCheckAck reads it, and BADGE_CHECK_ACK goes out with the returned value. If the scene then gets a reply to a request of its own that did not pass through BadgeCheckReq, the count is 0 and only the scene reads it, exactly as now.

The smallest alternative is to drop the early return and always raise the event. I don't want that: every summary the scene fetches for itself would then also announce itself to listeners that asked for nothing, and a panel might react to it. The reply carries nothing here that tells the two askers apart, so the place that knows about the request has to remember it. BadgeCheckReq is that place, and a private counter next to it is enough; the request itself stays minor 10 and its signature does not move.

I prefer a count to a flag because away from the scene each reply raises its own event. Two calls to BadgeCheckReq should therefore give two events in the scene as well, and a flag would be used up by the first reply. Replies and requests can't be paired exactly, since a scene request may sit between two others. That is harmless: every reply is a summary of the same player's badges, so whichever one arrives first is a fair answer to the oldest waiting request. The count is raised after SendMessage returns, so a send that throws is not counted.

The scene keeps its turn first, so what it shows does not depend on the second reader. After it the message has already been read, so it needs msg.Clear() before badgeCheckAck sees it. BadgeGetLoginAck calls Clear on a received message and then pops its fields, which tells me that Clear keeps the content and most likely resets the read position. Whether badgeCheckAck also rewinds for itself I don't know, but a second Clear should do no harm. It is also worth checking that running badgeCheckAck after the scene's handler only sets the same summary again and does not accumulate anything.

Away from the scene I keep the behaviour as it is, including for a reply that nobody counted. It is tempting to raise the event only when the count is above zero, which would silence a reply to a scene that has since closed. However, other code may send the same request straight through BadgeSystemManager and rely on the event, and it would lose it without any warning. The count is still taken down there, because the reply has answered a waiting request and must not leave it open for a later scene reply.

A request whose reply never comes would leave the count too high, and a later scene reply would then raise an event for an asker that is long gone. It corrects itself, as each reply takes one off, but a login is a clear point to start over. BadgeGetLoginAck handles the own worn badges at login, so the count goes back to 0 there. If a request were already under way when that message arrived, the worst result is today's behaviour for that one reply.

Reading the summary and raising the event now happens on two paths, so I put those two statements in one private method; both paths then pass on the result in the same way. The comments need care too: the class summary speaks of the panel or the scene, and it can now be both for one reply.

A test should pin down four cases: a counted request answered in the scene gives the scene call and then one event with the result; an uncounted reply in the scene gives no event; a reply without a scene always gives one event; and a login between a request and a scene reply gives no event. A fifth, with two requests and two replies in the scene, should give two events, which guards the choice of a count. One thing to confirm beforehand is that the badge scene sends its request without BadgeCheckReq, since otherwise its own replies would count as asked for.

@@ -1,32 +1,47 @@
 /// <summary>
-/// Badge replies: the player's own badge summary (for the player info panel, or for the badge
-/// scene, which gets its own replies handed on), the badges a player wears, and the own worn
-/// badges at login.
+/// Badge replies: the player's own badge summary (for the player info panel, for the badge
+/// scene, which gets its own replies handed on, or for both), the badges a player wears, and the
+/// own worn badges at login.
 /// </summary>
 public class BadgeMessage
 {
     /// <summary>
-    /// The summary request (badge minor 10), as the badge scene sends it.
+    /// Summary requests sent by BadgeCheckReq that still wait for their BADGE_CHECK_ACK.
+    /// </summary>
+    static int waitingChecks = 0;
+
+    /// <summary>
+    /// The summary request (badge minor 10), as the badge scene sends it. It is counted, so that
+    /// its reply raises BADGE_CHECK_ACK even if the badge scene is there by then.
     /// </summary>
     public static void BadgeCheckReq()
     {
         Singleton<BadgeSystemManager>.instance.SendMessage(10);
+        waitingChecks++;
     }
 
     /// <summary>
     /// The summary, read by BadgeSystemManager.badgeCheckAck; BADGE_CHECK_ACK carries its result.
+    /// In the badge scene the scene gets it first, and BADGE_CHECK_ACK follows only if a
+    /// BadgeCheckReq still waits for its reply.
     /// </summary>
     public static void BadgeCheckACK(Message msg)
     {
+        bool isWaitedFor = TakeWaitingCheck();
         // In the badge scene the scene reads the summary itself, and shows once it has it.
         StateBadgeSystem scene = UnityEngine.Object.FindObjectOfType<StateBadgeSystem>();
         if (scene != null)
         {
             scene.GetAllInfo_BADGECHECKACK(msg);
+            if (isWaitedFor)
+            {
+                // The scene has read the message, so it is read from its start again.
+                msg.Clear();
+                ReadSummary(msg);
+            }
             return;
         }
-        int result = Singleton<BadgeSystemManager>.instance.badgeCheckAck(msg);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BADGE_CHECK_ACK, result);
+        ReadSummary(msg);
     }
 
     /// <summary>
@@ -85,10 +100,12 @@
     }
 
     /// <summary>
-    /// count (byte), the own worn badge ids (int each).
+    /// count (byte), the own worn badge ids (int each). Summary requests from before the login
+    /// are no longer waited for.
     /// </summary>
     public static void BadgeGetLoginAck(Message msg)
     {
+        waitingChecks = 0;
         msg.Clear();
         DataShortcut.M_UserData.SeteBadgeDetail(PopBadges(msg));
     }
@@ -106,4 +123,26 @@
         }
         return badgeDetail;
     }
+
+    /// <summary>
+    /// Takes one waiting summary request off the count; false if there was none.
+    /// </summary>
+    static bool TakeWaitingCheck()
+    {
+        if (waitingChecks <= 0)
+        {
+            return false;
+        }
+        waitingChecks--;
+        return true;
+    }
+
+    /// <summary>
+    /// Has the manager read the summary, then raises BADGE_CHECK_ACK with its result.
+    /// </summary>
+    static void ReadSummary(Message msg)
+    {
+        int result = Singleton<BadgeSystemManager>.instance.badgeCheckAck(msg);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BADGE_CHECK_ACK, result);
+    }
 }
